A store endpoint can only be built from an already separated host name or IP plus a port. Anyone starting from a configured string has to split it, decide whether it is an address or a name, and deal with IPv6 colons alone. I want endpoints readable straight from text: a name or an IP, with an optional port and a fallback port when none is written, IPv6 in square brackets when a port follows, and several endpoints separated by commas. Malformed text and ports above 65535 must fail with a clear message. Existing construction must behave as before.

The endpoint class holds four fields: a flag, a host string, an IP address and a port. Its summary says that either the IP or the host name is set, that UseIp tells callers which, and that the other stays null. So the class assumes that somebody has already decided which of the two kinds they have before they construct it, and nothing in it helps with that decision.

That decision is the awkward part. An endpoint in configuration is normally one string, and turning it into the right constructor call means splitting on a colon, recognising addresses and converting a port. Each of those steps has a trap, and the type that owns the distinction between address and name is the natural place to handle them once.

The simplest trap shows with the host constructor. If I pass "127.0.0.1" and 7000, I get UseIp false, Host "127.0.0.1" and Ip null, because that constructor always sets useIp to false. It is not wrong, since the caller asked for a host, but it is rarely what somebody reading a setting wants. Under the new code, Parse on "127.0.0.1:7000" gives UseIp true, Ip as the loopback address, Host null and Port 7000.

I could make the host constructor itself detect addresses. I decide against it, because it would silently flip UseIp for callers who pass an address as a string today, and code that then reads Host would get null. A separate static entry point leaves both constructors with the results they have now. I only add a comment on the host constructor saying that it takes the text as it stands.

The second trap is IPv6, where the colon is both part of the address and the separator before the port. Splitting at the last colon turns "::1" into a nonsense host and port 1. The usual convention is square brackets, so "[::1]:7000" is the loopback address with port 7000, and "[::1]" alone takes the fallback port. Text without brackets that has more than one colon can only be a bare IPv6 address, so I read it whole and apply the fallback port.

That rule has one consequence worth writing down: "::1:7000" without brackets is itself a valid IPv6 address, so it is accepted as that address with the fallback port, not as loopback with port 7000. Guessing otherwise would break legitimate addresses, so the comment on the method states the rule and a test should pin it.

The third trap is how generous IPAddress.TryParse is with IPv4. It accepts shortened numeric forms, so a plain "7000" becomes an address made from that number. I therefore treat a colon-free name as an IP only if the parsed address prints back as exactly the same text. "127.0.0.1" passes that test, while "7000" does not and stays a host name, just as the host constructor would keep it. A form with leading zeros also stays a name instead of quietly becoming some other address.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, inner spaces and an empty string, so "localhost:" and "localhost:+7000" both fail instead of falling back. Falling back on a dangling colon would hide a typing error. The upper bound comes from System.Net.IPEndPoint.MaxPort, which is 65535, so "localhost:70000" fails as well. Zero is still allowed, because the class only objects to ports below zero and I see no reason for text to be stricter there.

The summary currently says that the port has no upper bound. That stays true for direct construction, but not for text, so the sentence needs rewording. I do not tighten the constructors: the need here is reading text, and a new exception for existing callers would be a different change. The fallback port is a new argument, though, so I can check it against the full range from the start and throw ArgumentOutOfRangeException for a bad one.

Bad text raises FormatException, the type the framework itself uses for text that does not parse, and null raises ArgumentNullException. Every format message from Parse quotes the endpoint and gives a reason, because the person who sees it is probably looking at a settings file. A value with a scheme in front also ends up here: "tcp://localhost" has one colon, so "//localhost" is refused as a port, and with a port behind it the several colons make it fail as an IPv6 address.

A store is often configured with more than one endpoint, so I add ParseList over a comma-separated string. No valid host name or IP address contains a comma, so the split cuts none of them apart. Order and repeated entries are kept, since the order may carry meaning and dropping repeats is not the reader's decision. The result is read-only, in keeping with a class whose own fields are all readonly.

An empty entry in a list is an error. "localhost:7000,,127.0.0.1" could be read by skipping the gap, but a gap often means that a value was left out, and running with fewer endpoints than intended is harder to notice than a failure at start. The message names the position, here entry 2, because quoting an empty string helps nobody. A blank list fails the same way at entry 1, and a trailing comma fails too.

Outer spaces are trimmed, so "localhost:7000, 127.0.0.1" reads naturally as two endpoints. Spaces inside a name are refused, as are stray brackets, so "localhost :7000" and "localhost]" do not slip through as odd host names that fail only at lookup. I do not validate names any further, since whether a name resolves is a matter for the network and not for this class.

Tests should pin the accepted forms with all four properties checked: a name with and without a port, an IPv4 address with a port, a bracketed IPv6 address with and without a port, and a bare one. They should also cover "7000" staying a host, ports 0 and 65535 passing and 65536 failing, an unclosed bracket, text straight after a closing bracket, the empty list entry, and both constructors giving the same UseIp as today. Nothing uses the new methods yet, and whether the configuration code should move to them still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Loads resources embedded in the executing assembly when types are first initialized, and serves
  * them through app-domain resolve events and a string lookup by offset. It also holds two small
- * immutable classes, one for store endpoints and one for entries. AssemblyResolver's static
+ * immutable classes, one for store endpoints, which can also be read from configuration text, and
+ * one for entries. AssemblyResolver's static
  * constructor hooks AssemblyResolve and ResourceResolve, then loads a companion assembly named
  * after the executing assembly's simple name plus '&'. ResolveAssembly meets that load by reading
  * the manifest resource of the same name and passing it through ZTE.H. StringTable reads its own
@@ -10,6 +11,8 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -91,10 +94,16 @@
 
     /// <summary>
     /// Holds either an IP or a host name plus a port; UseIp tells callers which one was set, and
-    /// the other stays null. The port is only checked against zero, with no upper bound.
+    /// the other stays null. The constructors check the port only against zero, with no upper
+    /// bound; Parse and ParseList read endpoints from text and also refuse ports above 65535.
     /// </summary>
     internal class ConnectorEndpoint : Torverex.Contracts.Internal.KeyValueStore.IConnectorEndpoint
     {
+        private const char EntrySeparator = ',';
+        private const char PortSeparator = ':';
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+
         private readonly bool useIp;
         private readonly string host;
         private readonly System.Net.IPAddress ip;
@@ -115,6 +124,10 @@
             this.useIp = true;
         }
 
+        /// <summary>
+        /// Takes the host as it stands: an IP written as a string stays a host here and UseIp is
+        /// false. Parse is the way to have the two told apart.
+        /// </summary>
         public ConnectorEndpoint(string host, int port)
         {
             if (host == null)
@@ -130,6 +143,74 @@
             this.useIp = false;
         }
 
+        /// <summary>
+        /// Reads one endpoint, for example "localhost:7000", "127.0.0.1" or "[::1]:7000".
+        /// defaultPort is used when the text gives no port. An IPv6 address needs square brackets
+        /// if a port follows; without them, text with several colons is read as an address only.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid endpoint.</exception>
+        public static ConnectorEndpoint Parse(string text, int defaultPort)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (defaultPort < 0 || defaultPort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("defaultPort");
+            }
+
+            string entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                throw ConnectorEndpoint.CreateFormatException(entry, "it is empty.");
+            }
+            if (entry[0] == OpenBracket)
+            {
+                return ConnectorEndpoint.ParseBracketed(entry, defaultPort);
+            }
+
+            int separatorIndex = entry.IndexOf(PortSeparator);
+            if (separatorIndex < 0)
+            {
+                return ConnectorEndpoint.FromName(entry, entry, defaultPort);
+            }
+            if (separatorIndex != entry.LastIndexOf(PortSeparator))
+            {
+                // Several colons without brackets: the whole text has to be an IPv6 address.
+                return new ConnectorEndpoint(ConnectorEndpoint.ParseIPv6(entry, entry), defaultPort);
+            }
+            int port = ConnectorEndpoint.ParsePort(entry, entry.Substring(separatorIndex + 1));
+            return ConnectorEndpoint.FromName(entry, entry.Substring(0, separatorIndex), port);
+        }
+
+        /// <summary>
+        /// Reads endpoints separated by commas, each in the form that Parse accepts. Order and
+        /// repeated entries are kept, and the returned list is read-only.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is empty or not a valid endpoint.</exception>
+        public static IList<ConnectorEndpoint> ParseList(string text, int defaultPort)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] entries = text.Split(EntrySeparator);
+            List<ConnectorEndpoint> endpoints = new List<ConnectorEndpoint>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Trim().Length == 0)
+                {
+                    // Skipping the gap would hide an endpoint that was left out by mistake.
+                    string position = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    throw new FormatException("Entry " + position + " of the endpoint list '" + text + "' is empty.");
+                }
+                endpoints.Add(ConnectorEndpoint.Parse(entries[i], defaultPort));
+            }
+            return endpoints.AsReadOnly();
+        }
+
         public bool UseIp
         {
             get
@@ -138,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when UseIp is true. Parse never puts a complete IP address here, but the host
+        /// constructor does if it is given one.
+        /// </summary>
         public string Host
         {
             get
@@ -160,6 +245,79 @@
             {
                 return this.port;
             }
+        }
+
+        private static ConnectorEndpoint ParseBracketed(string entry, int defaultPort)
+        {
+            int closeIndex = entry.IndexOf(CloseBracket);
+            if (closeIndex < 0)
+            {
+                throw ConnectorEndpoint.CreateFormatException(entry, "the closing bracket is missing.");
+            }
+
+            System.Net.IPAddress address = ConnectorEndpoint.ParseIPv6(entry, entry.Substring(1, closeIndex - 1));
+            string rest = entry.Substring(closeIndex + 1);
+            if (rest.Length == 0)
+            {
+                return new ConnectorEndpoint(address, defaultPort);
+            }
+            if (rest[0] != PortSeparator)
+            {
+                throw ConnectorEndpoint.CreateFormatException(entry, "only a colon and a port may follow the closing bracket.");
+            }
+            return new ConnectorEndpoint(address, ConnectorEndpoint.ParsePort(entry, rest.Substring(1)));
+        }
+
+        private static ConnectorEndpoint FromName(string entry, string name, int port)
+        {
+            if (name.Length == 0)
+            {
+                throw ConnectorEndpoint.CreateFormatException(entry, "the host is missing.");
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == OpenBracket || c == CloseBracket)
+                {
+                    throw ConnectorEndpoint.CreateFormatException(entry, "the host contains a space or a bracket.");
+                }
+            }
+
+            // TryParse also accepts short forms such as "7000"; only text that the address prints
+            // back unchanged counts as an IP, anything else stays a host name.
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(name, out address) && address.ToString() == name)
+            {
+                return new ConnectorEndpoint(address, port);
+            }
+            return new ConnectorEndpoint(name, port);
+        }
+
+        private static System.Net.IPAddress ParseIPv6(string entry, string text)
+        {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                throw ConnectorEndpoint.CreateFormatException(entry, "'" + text + "' is not an IPv6 address.");
+            }
+            return address;
+        }
+
+        private static int ParsePort(string entry, string text)
+        {
+            // NumberStyles.None leaves digits only: no sign, no spaces, and not an empty string.
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw ConnectorEndpoint.CreateFormatException(entry, "the port must be a number from 0 to 65535.");
+            }
+            return port;
+        }
+
+        private static FormatException CreateFormatException(string entry, string reason)
+        {
+            return new FormatException("The endpoint '" + entry + "' is not valid: " + reason);
         }
     }
 
